A scale constraint can only be changed one piece at a time. Moving a range from one pair of limits to another announces a change while the lower limit is new and the upper one still old, so listeners see a range nobody meant. In edit mode, replacing one limit also unregisters it from the id-reference map even when the same limit object still serves as the other end. Callers should be able to replace or clear both limits, optionally together with the validity, as one change with one notification, and limits still in use must stay registered.

A scale constraint says one thing: between this lower and this upper limit, values have this validity. The class, however, only offers a setter per part. SetLowerLimit and SetUpperLimit each swap their own field, raise OnChanged, and in edit mode keep the root's id-reference map in step. That is fine for changing a single end, but it gives a caller no way to say that the whole range is being exchanged.

The first consequence is the intermediate state. Take a constraint whose limits stand for 0 and 10, and a caller who wants 20 and 30. Calling SetLowerLimit first stores the new lower limit and raises OnChanged at once, so anything listening sees 20 to 10. Only the following SetUpperLimit call brings the range to 20 to 30, with a second OnChanged. Reversing the calls gives 0 to 30 in between, which is at least ordered but is still a range that nobody asked for.

The second consequence is a real fault in the map handling. Each setter looks only at its own field when it decides to unregister the outgoing limit. Nothing in the class prevents one VLimit object from being held in both fields, which is a natural way to describe a constraint on a single value. The setter does not notice this and treats the outgoing object as if it had left the constraint altogether.

As an example, in edit mode let both fields hold limit X and call SetUpperLimit with Y. Under the present lines mUpperLimit is not null, so X accepts an IdRefMapRemover, the field becomes Y, OnChanged is raised, and Y is registered. The constraint now holds X as its lower limit and Y as its upper one, but X has just been taken out of the map. Whatever entries X contributes are gone although X is still part of the document.

With the new condition the same call compares mUpperLimit and mLowerLimit by reference, finds the same object, and leaves X alone. Y is then stored, announced and registered exactly as before. If the two fields hold different objects, the outgoing limit is unregistered as it is today. Clearing one end of a shared pair with null behaves the same way: the remaining end keeps its registration, and no new limit is registered.

For the whole-range case I want a single operation that takes lower limit, upper limit and validity, called SetScale. It unregisters what is held, stores all three values, raises OnChanged once and then registers what is now held. In the 0 to 10 example, the one notification arrives when the fields already say 20 to 30. A caller who only wants to move the range uses SetLimits, which passes the current validity through, so there is just one place where the sequence is written.

ResetLimits and ResetScale complete this. Clearing a range today takes two calls with null, each with its own notification, and the first leaves a half-open range behind. ResetLimits clears both ends and keeps validity; ResetScale also returns validity to endValidType, the value the class already treats as unset. Since that makes another route by which the unset value is assigned, the comment on mValidity needs to name it, otherwise it would claim that only the constructor and ResetValidity do so.

I considered a begin and end pair that holds back notifications while several setters run. It would avoid the double event, but it needs a counter in a serializable class, and a caller who forgets the closing call would silence the element for good. It also does nothing about the unregistering fault. A direct operation on the range has no state to leak and matches how the constraint is meant to be read.

The order inside SetScale follows the one the setters already document: unregister while the old limits are still held, replace the fields, raise OnChanged, then add the new limits and resolve their links. I keep it deliberately, even though a listener therefore runs before the new limits are in the map. That is already true of the setters, and a different order for the combined operation would be a surprise to any listener that handles both.

Shared objects need care in SetScale too. If both old fields hold the same limit it should be unregistered once, and if both new arguments are the same limit it should be registered once, so the upper one is skipped when it is the same reference as the lower. A limit that is kept across the call is unregistered and registered again, just as passing the current limit back to a setter does today when the ends are distinct. Nulls are handled by the same helpers, so a half-open range works without special treatment.

The checks for null and for edit mode move into two small private helpers, RegisterLimit and UnregisterLimit. Both setters and the combined operation go through them, so the rule that the map is touched only in edit mode is written once per direction. The null test stays in front of the mode test, as it is now, so IsInEditMode is still not consulted for an absent limit. I compare with ReferenceEquals because what matters is the object itself, not whether two limits happen to describe the same bound.

One case deserves a check. When both ends are the same object and a setter is given that same object again, it is no longer unregistered first, yet it is still registered. The adder would then meet entries that are already present. That already happens today when a setter is given the limit held at the other end, so it is probably tolerated, but it should be confirmed. I also leave a limit's own tag untouched; someone who moves a limit object from one end to the other probably has to look after that.

Existing callers should notice nothing else. The setters keep their signatures and still raise OnChanged once per call, and parsing still goes through them one element at a time. The traverser asks for the lower and upper limit independently before visiting each, so a shared or missing limit is nothing new to it. No field is added either, which leaves the serialized shape of the class as it is.

Tests should pin down the notification count and what a listener sees: one OnChanged for SetScale, SetLimits, ResetLimits and ResetScale, with every field already at its new value. In edit mode they should use a limit that contributes an entry to the map, share it between both ends, replace one end, and check that the entry survives; replacing the second end must then remove it. Further cases are distinct limits replaced as a pair, one null end, the validity kept by SetLimits, and no map change outside edit mode.

@@ -2,8 +2,10 @@
  * Models a scale constraint with an optional short label, description, lower limit and upper
  * limit, plus a validity value. In edit mode the limit setters keep the root's id-reference map in
  * step by unregistering the old limit and registering the new one, while the label and description
- * setters only raise OnChanged. HandleTag routes parsed children to these setters by tag. The copy
- * constructor deep-clones each child that is present, with the copy as its parent.
+ * setters only raise OnChanged. SetScale and SetLimits replace the range as a whole with a single
+ * OnChanged, so that listeners never see one new limit paired with one old limit. HandleTag routes
+ * parsed children to the single setters by tag. The copy constructor deep-clones each child that is
+ * present, with the copy as its parent.
  */
 using System;
 
@@ -26,7 +28,8 @@
     protected VLimit mLowerLimit;
     protected VText mShortLabel;
     /// <summary>
-    /// endValidType serves as the unset value: the constructor and ResetValidity assign it.
+    /// endValidType serves as the unset value: the constructor, ResetValidity and ResetScale
+    /// assign it.
     /// </summary>
     protected VValidType mValidity;
 
@@ -96,21 +99,19 @@
     /// <summary>
     /// The steps run in order: the outgoing limit is unregistered while it is still held, then the
     /// field is replaced and OnChanged raised, and only then is the new limit added to the map and
-    /// its links resolved. Outside edit mode only the field and the change event are touched.
-    /// Passing null clears the limit.
+    /// its links resolved. An outgoing limit that also serves as the lower limit is still in use
+    /// and stays registered. Outside edit mode only the field and the change event are touched.
+    /// Passing null clears the limit. Use SetLimits to replace both limits together.
     /// </summary>
     public void SetUpperLimit( VLimit iUpperLimit )
     {
-      if( mUpperLimit != null && IsInEditMode )
-      {
-        mUpperLimit.Accept( new IdRefMapRemover( GetRootElement() ) );
+      if( !ReferenceEquals( mUpperLimit, mLowerLimit ) )
+      {
+        UnregisterLimit( mUpperLimit );
       }
       mUpperLimit = iUpperLimit;
       OnChanged();
-      if( iUpperLimit != null && IsInEditMode )
-      {
-        InvokeIdRefMapAdderAndLinkResolver( iUpperLimit );
-      }
+      RegisterLimit( iUpperLimit );
     }
 
     public bool HasUpperLimit()
@@ -124,20 +125,18 @@
     }
 
     /// <summary>
-    /// Same sequence as SetUpperLimit, applied to the lower limit.
+    /// Same sequence as SetUpperLimit, applied to the lower limit. An outgoing limit that also
+    /// serves as the upper limit stays registered.
     /// </summary>
     public void SetLowerLimit( VLimit iLowerLimit )
     {
-      if( mLowerLimit != null && IsInEditMode )
-      {
-        mLowerLimit.Accept( new IdRefMapRemover( GetRootElement() ) );
+      if( !ReferenceEquals( mLowerLimit, mUpperLimit ) )
+      {
+        UnregisterLimit( mLowerLimit );
       }
       mLowerLimit = iLowerLimit;
       OnChanged();
-      if( iLowerLimit != null && IsInEditMode )
-      {
-        InvokeIdRefMapAdderAndLinkResolver( iLowerLimit );
-      }
+      RegisterLimit( iLowerLimit );
     }
 
     public bool HasLowerLimit()
@@ -145,6 +144,23 @@
       return !(mLowerLimit == null);
     }
 
+    /// <summary>
+    /// Replaces both limits in one step and keeps the validity. OnChanged is raised once, when both
+    /// fields hold their new values. Passing null for a limit leaves that end of the range open.
+    /// </summary>
+    public void SetLimits( VLimit iLowerLimit, VLimit iUpperLimit )
+    {
+      SetScale( iLowerLimit, iUpperLimit, mValidity );
+    }
+
+    /// <summary>
+    /// Clears both limits in one step and keeps the validity.
+    /// </summary>
+    public void ResetLimits()
+    {
+      SetLimits( null, null );
+    }
+
     public VText GetShortLabel()
     {
       return mShortLabel;
@@ -178,6 +194,39 @@
     {
       mValidity = VValidType.endValidType; 
       OnChanged();
+    }
+
+    /// <summary>
+    /// Replaces the limits and the validity as one change. The order is that of the limit setters:
+    /// the held limits are unregistered, then all fields are replaced and OnChanged raised once, and
+    /// only then are the new limits registered. A limit that serves as both ends of the range is
+    /// unregistered or registered a single time.
+    /// </summary>
+    public void SetScale( VLimit iLowerLimit, VLimit iUpperLimit, VValidType iValidity )
+    {
+      UnregisterLimit( mLowerLimit );
+      if( !ReferenceEquals( mUpperLimit, mLowerLimit ) )
+      {
+        UnregisterLimit( mUpperLimit );
+      }
+      mLowerLimit = iLowerLimit;
+      mUpperLimit = iUpperLimit;
+      mValidity = iValidity;
+      OnChanged();
+      RegisterLimit( iLowerLimit );
+      if( !ReferenceEquals( iUpperLimit, iLowerLimit ) )
+      {
+        RegisterLimit( iUpperLimit );
+      }
+    }
+
+    /// <summary>
+    /// Clears both limits and returns validity to the unset value endValidType as one change. The
+    /// short label and the description are kept.
+    /// </summary>
+    public void ResetScale()
+    {
+      SetScale( null, null, VValidType.endValidType );
     }
 
     public override void Accept( VOdxElementVisitor visitor )
@@ -221,5 +270,29 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Takes a limit out of the root's id-reference map. Does nothing for null or outside edit
+    /// mode. The caller makes sure that the limit is not still needed as the other end.
+    /// </summary>
+    private void UnregisterLimit( VLimit iLimit )
+    {
+      if( iLimit != null && IsInEditMode )
+      {
+        iLimit.Accept( new IdRefMapRemover( GetRootElement() ) );
+      }
+    }
+
+    /// <summary>
+    /// Adds a limit to the id-reference map and resolves its links. Does nothing for null or
+    /// outside edit mode.
+    /// </summary>
+    private void RegisterLimit( VLimit iLimit )
+    {
+      if( iLimit != null && IsInEditMode )
+      {
+        InvokeIdRefMapAdderAndLinkResolver( iLimit );
+      }
+    }
   }
 }
